The header of the rigging list shows only the title. Nothing tells the user how many records the company has, or that a filter is hiding some of them, so a filtered list can pass for the complete one. Let a hosting screen turn on a record count after the title, through a boolean property named MostraConteggio. It should show the total, or the shown and total numbers when a filter hides records, and stay correct through filtering and reloading. It is off by default, and screens that leave it off keep today's header. Titolo must still return the plain title.

The header label has exactly one input today. The Titolo setter stores the value in _Titolo and copies the same value into lblTitoloGestione.Text, and that is all the header says about the list under it. With Titolo set to "Rigging", the label reads "Rigging" whether the grid holds twelve records, five of twelve because of a filter, or none. The user has to scroll to learn the size of the list and has to notice the filter to learn that it is partial.

The obvious shortcut is for the hosting screen to append a number to the string it assigns to Titolo. That goes wrong quickly: the getter returns _Titolo, so the number would leak into whatever reads the title back, and the host would have to follow the grid's filter itself. The control already owns the grid, the view and the label, so the count belongs here, and _Titolo stays the bare title.

I make it opt-in. UCRiggingMain assigns Titolo and calls LoadLista(0) as it stands, and it should see the same header until it asks for more. So MostraConteggio is a boolean that starts false, and every automatic refresh checks it first. With it false, neither the grid events nor the end of a load touches the label; only the Titolo setter writes it, with the same value as now. I also give the property a DefaultValue of false, so the designer has no reason to write the default into hosting forms.

The label text then comes from one private method, AggiornaTitolo, used by both setters, by the view's events and by the end of loading. It takes the total from the list bound to gridMain and the shown number from gridView1.DataRowCount. If the two agree it writes the total alone, otherwise shown, slash, total. I use digits and punctuation only, because a word such as "records" would need a translation for every language the control supports, and a pair of numbers needs none.

DataRowCount rather than RowCount is a deliberate choice. RowCount follows what the view displays, so group rows enter into it and the rows of a collapsed group drop out. A user who groups twelve records and collapses the groups would then read a number that has nothing to do with filtering. DataRowCount counts the records that pass the filter, whatever the grouping, and that is the figure the header should give.

Keeping the number current takes two events. ColumnFilterChanged covers a filter being set or cleared, including the case where all groups are collapsed and the displayed rows may not change. RowCountChanged covers rows reaching the view later than the binding. If a host loads the list before the grid is first displayed, the view may not have its rows yet and DataRowCount could briefly be too low; the later event puts that right. I believe this is how the grid behaves, but it deserves a check on a real form. Both events pass plain EventArgs, so one handler serves them, and I hook it up in the constructor straight after InitializeComponent, when gridView1 exists.

Loading needs its own refresh, since a failed load must not leave an old number behind. The finally block that closes the wait form runs on success and on failure, so I refresh there, after CloseWaitForm, so that a problem with the label can never keep the wait form open. The grid is probably unbound before the query runs, which should be confirmed; if so, a failed query leaves no list bound and AggiornaTitolo writes the title alone instead of claiming zero records. The exception still reaches the caller as before.

Take Titolo "Rigging" and a company with twelve records. Under the present lines the label is "Rigging" throughout. With MostraConteggio true it reads "Rigging (12)" after loading, "Rigging (5/12)" once a filter leaves five, and "Rigging (12)" again when the filter is cleared. A filter that matches nothing gives "Rigging (0/12)", which explains an empty grid far better than the bare title. A company with no records gives "Rigging (0)".

Order of assignment should not matter. Setting MostraConteggio before Titolo, after it, or after the list is loaded goes through the same method each time, and turning it off again restores the bare title at once. A null title, which UCRiggingMain assigns when it is set up, still goes to the label as null while the option is off. If the option is on, a list is bound and the title is null, the label shows a space and the number in parentheses; that is cosmetic, and I leave it rather than trim titles that callers chose.

A test on a hosted control should pin down these label texts for the unfiltered, partly filtered and fully filtered list, and check that Titolo returns "Rigging" in all of them. It should also collapse groups and see the number hold, make a load fail and see the bare title, and confirm that with the option left alone the label stays "Rigging" through loading and filtering.

@@ -33,6 +33,10 @@
         public UCRiggingLista()
         {
             InitializeComponent();
+            // The count in the header has to follow every filter change, and also rows that reach
+            // the view only after the list was bound.
+            gridView1.ColumnFilterChanged += gridView1_RigheCambiate;
+            gridView1.RowCountChanged += gridView1_RigheCambiate;
             // The designer grid and view are exposed through public fields, so hosting code can
             // reach them without touching the designer members.
             this.gridLista = gridMain;
@@ -40,6 +44,7 @@
         }
         private string _Titolo;
         private System.Drawing.Image _image;
+        private bool _MostraConteggio;
         /// <summary>
         /// Must be assigned before LoadLista runs or any row gets focus, because both dereference
         /// it without a null check.
@@ -55,16 +60,32 @@
 
 
         /// <summary>
-        /// The setter keeps the backing field and the header label text in step.
+        /// The setter keeps the backing field and the header label text in step. The getter returns
+        /// the bare title, without the count that MostraConteggio adds to the label.
         /// </summary>
         public string Titolo
         {
             set
             {
                 _Titolo = value;
-                this.lblTitoloGestione.Text = value;
+                AggiornaTitolo();
             }
             get { return _Titolo; }
+        }
+
+        /// <summary>
+        /// When true, the header label shows the number of records after the title, for example
+        /// "(12)", or "(5/12)" while a filter hides some of them.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MostraConteggio
+        {
+            set
+            {
+                _MostraConteggio = value;
+                AggiornaTitolo();
+            }
+            get { return _MostraConteggio; }
         }
 
         /// <summary>
@@ -85,6 +106,34 @@
         /// referenced.
         /// </summary>
         private ABEntities abEntities;
+
+        /// <summary>
+        /// Writes the header label from the title and, with MostraConteggio on, the record count.
+        /// While no list is bound there is nothing to count and the label shows the title alone.
+        /// </summary>
+        private void AggiornaTitolo()
+        {
+            List<Attrezzatura> oListRigging = gridMain.DataSource as List<Attrezzatura>;
+            if (!_MostraConteggio || oListRigging == null)
+            {
+                this.lblTitoloGestione.Text = _Titolo;
+                return;
+            }
+            // Unlike RowCount, DataRowCount does not depend on group rows or collapsed groups.
+            int visibili = gridView1.DataRowCount;
+            int totale = oListRigging.Count;
+            string conteggio = visibili == totale ? totale.ToString() : visibili + "/" + totale;
+            this.lblTitoloGestione.Text = _Titolo + " (" + conteggio + ")";
+        }
+
+        private void gridView1_RigheCambiate(object sender, System.EventArgs e)
+        {
+            if (_MostraConteggio)
+            {
+                AggiornaTitolo();
+            }
+        }
+
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             // Row handles of group rows and of the auto-filter row are not data rows and have no
@@ -124,6 +173,11 @@
                 // The wait form closes even when loading throws, and the exception still
                 // propagates to the caller.
                 splashScreenManager1.CloseWaitForm();
+                // Refreshed here so that a failed load does not leave the old count in the header.
+                if (_MostraConteggio)
+                {
+                    AggiornaTitolo();
+                }
             }
             // Only visible rows are searched, so a record hidden by the auto-filter row is not
             // found and focus stays unchanged. For example, with ID 42 at visible index 3, that
